The digger list drifts out of step with the player data. It stops listening to events while disabled, but when re-enabled it only builds digger items if the list is still empty. A digger unlocked in the meantime never gets an item. Items also keep showing the affordability from before the list was hidden. The buy-all item can end up above digger items when it is created before them. Whenever it is enabled or checked, the list should match the unlocked diggers in order, keep the buy-all item last, and show the current money.

Today `CheckAndAddDiggerListItems` builds the digger items exactly once: it only loops over the digger defs when `mDiggerListItems.Count == 0` and the `SHOW_DIGGER_LIST_ITEMS` flag is set. After that, the only way a digger item is added is `HandleDiggerFirstLevelPurchased`, which sets `nextDiggerData.isUnlocked` and appends one item. That handler only runs while the list is enabled, because `OnDisable` unsubscribes from `DiggerListItem.OnDiggerFirstLevelPurchased` and every other event.

So any digger whose `isUnlocked` becomes true while the list is disabled, or through a path that doesn't raise that event, has no item. Re-enabling doesn't help: `OnEnable` calls `CheckAndAddDiggerListItems`, sees a non-empty list and skips the loop. Take diggers 0 and 1 unlocked with items and the buy-all item present, giving [tutorial, d0, d1, buyAll]. If digger 2 is unlocked while the list is hidden, the list stays [tutorial, d0, d1, buyAll] after enabling. A later first-level purchase of digger 1 can't repair it either. `nextDiggerUnlocked` is probably true by then, so the handler does nothing. Digger 2 is then missing for good.

Money has the same gap. `HandleMoneyModified` forwards the total to each item, but only while subscribed. After re-enabling, every item still shows the affordability from its last forwarded total until the next money change or buy-quantity change.

There is also an ordering problem. `CheckAndAddBuyAllUpgradesListItem` runs at the end of every `CheckAndAddDiggerListItems` call, whether or not digger items exist. If `SHOW_PURCHASE_ALL_DIGGER_UPGRADES_LIST_ITEM` is already set when digger items first appear, the buy-all item comes first. Then the one-time build appends diggers behind it. With only digger 0 unlocked, that gives [tutorial, buyAll, d0]. The buy-all item should be last, as the purchase handler already tries to keep it.

The fix is to replace "build once while empty" with a sync that can run on every check. While the flag is set, it walks `GetDiggerDefs()` in order and collects every unlocked def that has no item yet. If any are found, it takes the buy-all item out, appends the new items in def order, and puts the buy-all item back. To know which defs already have an item, I keep a `HashSet<DefDigger>` filled in `AddListItem`, so the check is a lookup. `DiggerListItem.diggerDefId` could also be compared, but I have no id on `DefDigger` to compare it with. Tracking the def objects themselves needs nothing from outside the file. It does assume `GetDiggerDefs()` returns the same def instances every time, which is probably so since the defs are loaded once.

`HandleDiggerFirstLevelPurchased` then shrinks to setting `isUnlocked` on the next digger's data and calling the same sync before raising `OnDiggerUnlocked`. It no longer needs its own remove-and-re-add of the buy-all item, so there is one place that knows how to keep that item last.

Another design would be to keep separate "add one" and "build all" paths and only call the builder from `OnEnable`. But `HandleMoneyModified` also calls `CheckAndAddDiggerListItems`, and unlocks could come from any direction. One idempotent sync used everywhere is simpler and harder to get wrong.

The sync appends and never inserts in the middle. The base list only offers `AddItem`, `RemoveItemAtIndex` and `GetItemIndex` here. Unlocks happen in def order because the next digger is fetched as `diggerDefId + 1`, so missing diggers are always after the ones already listed. Appending them in def order therefore keeps the whole list in def order.

`HandleMoneyModified` runs the check on every money change, so the sync must be cheap. It is a pass over the digger defs with a set lookup each. To avoid allocating on every money tick, I reuse a member list for the missing defs and clear it at the start of each call. When nothing is missing it returns 0 and does not touch the buy-all item. A money tick therefore doesn't reshuffle anything.

The `LEVEL_UP_DIGGER` tutorial used to be scheduled inside the one-time build. It now fires only when the list had no digger items before the sync and at least one after. That keeps its old timing. It also means the delayed lambda that reads `mDiggerListItems[0]` is only scheduled when that element exists. Before, if the flag was set but no digger happened to be unlocked, the lambda would index an empty list.

For money, both the buy-quantity handler and the end of a re-enable need the same thing: push `curMoney` to every item. I pull that into a small helper. `HandleBuyQuantityModified` behaves exactly as before. `OnEnable`, when `mInitialized` is true, calls it after the sync so that new and old items show current affordability. Calling it before `AddInitialItems` has run would be pointless, so it sits inside the existing `mInitialized` guard.

Edge cases. Re-enabling with nothing changed adds nothing and only refreshes money. Repeated first-level events for an already-unlocked next digger still do nothing, because the outer condition in the handler is unchanged. If the buy-all item is null, no removal or re-add happens. `OnDiggerUnlocked` is still raised after the new item exists, with the same `DataDigger`, so the tab button's subscription sees the same behaviour. The file header and the comments in the sync region need updating to describe re-syncing on enable instead of a single build.

With the new lines, the first example gives [tutorial, d0, d1, d2, buyAll] after enabling, and every digger item gets the current `curMoney`. The second gives [tutorial, d0, buyAll].

Tests should pin several things. Disabling the list, setting a further digger's `isUnlocked`, and enabling again should yield an item for it placed just before the buy-all item. Repeated `OnEnable` calls must not duplicate items. A first-level purchase should still add exactly one item and raise `OnDiggerUnlocked` once. Setting the buy-all flag before the digger flag should still end with the buy-all item last. The existing `PressBuyAll` helper in the digger tests can check that the buy-all item still works after such a sync.

@@ -5,7 +5,8 @@
  * digger's first level unlocks the next digger, inserts its item before the buy-all item and
  * raises OnDiggerUnlocked. Other events redraw all items, refresh upgrade icons or pass the money
  * total on. As in the other lists, mInitialized stops OnEnable from checking items before
- * AddInitialItems has run.
+ * AddInitialItems has run; after that, every enable re-syncs the items with the unlocked diggers
+ * and pushes the current money total, since no events are received while the list is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     
     bool mInitialized;
     List<DiggerListItem> mDiggerListItems = new List<DiggerListItem>();
+    /// <summary>
+    /// Defs that already have an item in mDiggerListItems, so a sync never adds a digger twice.
+    /// </summary>
+    HashSet<DefDigger> mListedDiggerDefs = new HashSet<DefDigger>();
+    /// <summary>
+    /// Reused by AddMissingDiggerListItems so the check on every money change does not allocate.
+    /// </summary>
+    List<DefDigger> mMissingDiggerDefs = new List<DefDigger>();
     
     protected override void OnEnable() {
         base.OnEnable();
@@ -44,6 +53,10 @@
         
         if (mInitialized) {
             CheckAndAddDiggerListItems();
+            
+            // Money events are not received while disabled, so bring every item up to date with
+            // the current total instead of waiting for the next change.
+            RefreshItemsForCurrentMoney();
         }
     }
                 
@@ -80,20 +93,10 @@
         if (!diggerData.isFinalDigger && !diggerData.nextDiggerUnlocked) {
             DataDigger nextDiggerData = Singleton<PlayerDataManager>.Instance.GetDiggerData(diggerDefId + 1);
             
-            if (mBuyAllDiggerUpgradesListItem != null) {
-                // Taking the buy-all item out and adding it back after the new digger keeps it at
-                // the end of the list.
-                RemoveItemAtIndex(GetItemIndex(mBuyAllDiggerUpgradesListItem), false);
-            }
-            
-            // Set here before the item is created, so the unlocked state is stored in the player
-            // data and not only in the list.
+            // Set here before the items are synced, so the unlocked state is stored in the player
+            // data and not only in the list. The sync adds the item and keeps the buy-all item last.
             nextDiggerData.isUnlocked = true;
-            AddListItem(nextDiggerData.diggerDef);
-            
-            if (mBuyAllDiggerUpgradesListItem != null) {
-                AddItem(mBuyAllDiggerUpgradesListItem);
-            }
+            AddMissingDiggerListItems();
             
             // The null check covers the case with no subscribers.
             if (OnDiggerUnlocked != null) {
@@ -157,6 +160,10 @@
     /// they do on a money change.
     /// </summary>
     void HandleBuyQuantityModified(int buyQuantity) {
+        RefreshItemsForCurrentMoney();
+    }
+    
+    void RefreshItemsForCurrentMoney() {
         double totalMoney = Singleton<PlayerDataManager>.Instance.curMoney;
         for (int i = 0; i < mDiggerListItems.Count; i++) {
             mDiggerListItems[i].MoneyModified(totalMoney);
@@ -181,16 +188,15 @@
             Singleton<PlayerDataManager>.Instance.SetFlag(FlagType.SHOW_DIGGER_LIST_ITEMS);
         }
         
-        // Built once while the list is empty, adding only unlocked diggers; the tutorial points
-        // 112 right and 15 up from the first item's background.
-        if (mDiggerListItems.Count == 0 && Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_DIGGER_LIST_ITEMS)) {
-            foreach (DefDigger diggerDef in Singleton<DefDataManager>.Instance.GetDiggerDefs()) {
-                if (diggerDef.diggerData.isUnlocked) {
-                    AddListItem(diggerDef);
-                }
-            }
-        
-            if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.LEVEL_UP_DIGGER)) {
+        // Synced on every call while the flag is set: each unlocked digger without an item gets
+        // one, so diggers unlocked while the list was disabled are not lost. The tutorial points
+        // 112 right and 15 up from the first item's background and is only scheduled when the
+        // list goes from no digger items to some.
+        if (Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_DIGGER_LIST_ITEMS)) {
+            bool hadNoDiggerItems = mDiggerListItems.Count == 0;
+            int numAdded = AddMissingDiggerListItems();
+        
+            if (hadNoDiggerItems && numAdded > 0 && !Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.LEVEL_UP_DIGGER)) {
                 this.CallActionDelayed(() => {
                     Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(TutorialType.LEVEL_UP_DIGGER, 
                         mDiggerListItems[0].bgSprite.transform.GetPositionX() + 112,
@@ -211,6 +217,42 @@
         if (mBuyAllDiggerUpgradesListItem == null && Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_PURCHASE_ALL_DIGGER_UPGRADES_LIST_ITEM)) {
             AddBuyAllDiggerUpgradesListItem();
         }
+    }
+	
+    /// <summary>
+    /// Adds an item for every unlocked digger that has none yet, in def order, and keeps the
+    /// buy-all item last. Unlocks go in def order, so missing diggers always follow the listed
+    /// ones. Returns the number of items added; with none missing the list is left untouched.
+    /// </summary>
+    int AddMissingDiggerListItems() {
+        mMissingDiggerDefs.Clear();
+        foreach (DefDigger diggerDef in Singleton<DefDataManager>.Instance.GetDiggerDefs()) {
+            if (diggerDef.diggerData.isUnlocked && !mListedDiggerDefs.Contains(diggerDef)) {
+                mMissingDiggerDefs.Add(diggerDef);
+            }
+        }
+        
+        if (mMissingDiggerDefs.Count == 0) {
+            return 0;
+        }
+        
+        if (mBuyAllDiggerUpgradesListItem != null) {
+            // Taking the buy-all item out and adding it back after the new diggers keeps it at
+            // the end of the list.
+            RemoveItemAtIndex(GetItemIndex(mBuyAllDiggerUpgradesListItem), false);
+        }
+        
+        for (int i = 0; i < mMissingDiggerDefs.Count; i++) {
+            AddListItem(mMissingDiggerDefs[i]);
+        }
+        
+        if (mBuyAllDiggerUpgradesListItem != null) {
+            AddItem(mBuyAllDiggerUpgradesListItem);
+        }
+        
+        int numAdded = mMissingDiggerDefs.Count;
+        mMissingDiggerDefs.Clear();
+        return numAdded;
     }
 	
 	void AddListItem(DefDigger diggerDef) {
@@ -220,6 +262,7 @@
         listItem.transform.SetLocalPositionZ(-2.5f);
 		
 		mDiggerListItems.Add(listItem);
+		mListedDiggerDefs.Add(diggerDef);
 	}
     
     void AddBuyAllDiggerUpgradesListItem() {
